Callers asking the viewer to select or refresh a library item get no sign when the item's type is not handled and nothing is sent. They should be able to tell whether a request went out, so the UI can respond. Existing calls must keep working.

Both selectItem and refreshItem test the item against a few concrete types and send its URN to the viewer on a match. Anything else falls through, and because both methods return void, the caller cannot tell a sent request from an ignored one. The two also accept different types: selectItem handles a FavoriteAsset through getAssetURN, while refreshItem deliberately leaves it out. A caller that wants to react would have to repeat these type checks and keep both sets in step.

I want each method to return a bool that is true when it has asked the viewer to do something. Throwing for an unhandled type would break callers that rely on the quiet fall-through, and a separate query method would hold a second copy of the type list that could drift. Setting a flag beside each viewer call ties the answer to what actually happens. I keep the checks as independent ifs rather than returning early, because an item matching more than one type sends more than one request today, and that should stay so.

Take a FavoriteAsset that matches none of the other types. Today selectItem sends its asset URN and refreshItem does nothing, yet both calls look the same from outside. With the flag, selectItem returns true and refreshItem returns false. A null item matches no type check, so it still causes no request and now gives false. The result speaks only about the request: true does not mean the viewer found or displayed anything, so the comments have to say that it was sent, not that it succeeded.

The library tree control calls selectItem as a plain statement with a node's tag, which compiles unchanged against a bool return. The signature does change, though, so assemblies using these methods need rebuilding together with this one. Tests should pin true for each handled type, false for a favourite passed to refreshItem, false for an unrelated item with no viewer call made, and the same URNs reaching the viewer as now.

@@ -84,28 +84,49 @@
         /// <summary>
         /// Asks the viewer to select the item by URN, handling only these three types and ignoring
         /// any other item. For a FavoriteAsset the URN comes from getAssetURN.
+        /// Returns true if a request was sent to the viewer, false if the item was ignored.
         /// </summary>
-        public static void selectItem(ILibraryDispatcher lib, ILibraryItem item)
+        public static bool selectItem(ILibraryDispatcher lib, ILibraryItem item)
         {
+            bool requested = false;
             if (item is DisplayAssetWrapper)
+            {
                 lib.getViewer().genericSelection(((DisplayAssetWrapper) item).getURN());
+                requested = true;
+            }
             if (item is AssetQueryIdentifierWrapper)
+            {
                 lib.getViewer().genericSelection(((AssetQueryIdentifierWrapper) item).getURN());
+                requested = true;
+            }
             if (item is FavoriteAsset)
+            {
                 lib.getViewer().genericSelection(((FavoriteAsset) item).getAssetURN());
+                requested = true;
+            }
+            return requested;
 
         }
 
 
         // refresh just an item in the viewer
-        public static void refreshItem(ILibraryDispatcher lib, ILibraryItem item)
+        public static bool refreshItem(ILibraryDispatcher lib, ILibraryItem item)
         {
             // Only DisplayAssetWrapper and AssetQueryIdentifierWrapper items are refreshed; other
             // types, FavoriteAsset included, are ignored.
+            // Returns true if a request was sent to the viewer, false if the item was ignored.
+            bool requested = false;
             if (item is DisplayAssetWrapper)
+            {
                 lib.getViewer().genericRefresh(((DisplayAssetWrapper) item).getURN());
+                requested = true;
+            }
             if (item is AssetQueryIdentifierWrapper)
+            {
                 lib.getViewer().genericRefresh(((AssetQueryIdentifierWrapper) item).getURN());
+                requested = true;
+            }
+            return requested;
         }
 
         /// <summary>
